A checkbox property forgets its state when its pair of strings changes after a value is stored. With "TRUE" stored, assigning "1" and "0" to Checked and Unchecked leaves "TRUE" behind, and the box then reads as unchecked.

A stored value that means checked or unchecked should keep that meaning when the pair changes, including when a pair becomes complete or incomplete. Swapping the two strings must be possible without losing the state. Values matching neither string stay untouched. Loading from XML, copying, and what the existing set and query methods accept and store should stay as they are.

The stored value of this checkbox only has meaning relative to a pair of strings. When both Checked and Unchecked are non-empty, those two are the pair; otherwise it is TRUE and FALSE. The setters of Checked and Unchecked, however, do nothing but store the new string. They never look at Value, although they can change what Value means. That is the cause of the problem: the dictionary is replaced while the word written with the old dictionary stays.

A concrete run under the present code: no custom pair, Value is "TRUE", so IsChecked returns true. Now Checked becomes "1". The pair is still incomplete, so TRUE and FALSE still apply and nothing visible happens. Then Unchecked becomes "0". From that moment IsChecked compares "TRUE" with "1", finds no match and returns false. The user's tick is gone, and Value holds a text that belongs to neither string of the pair. With the new behaviour the second assignment finds that "TRUE" means checked under the old pair and writes "1", so IsChecked still returns true.

The unchecked side is quieter but also wrong today. Value "FALSE" followed by the same two assignments still reads as unchecked, simply because anything that is not Checked does. The stored text is nevertheless "FALSE" where "0" is expected, and whoever reads Value directly gets a string outside the pair. I want both states translated, not just the one that IsChecked exposes.

To translate, I need to know which two strings apply at any moment. At present that question is answered by the same long condition in SetValue, SetValueBool, IsChecked and SetCheckedState, each time followed by its own branches for the custom pair and for TRUE/FALSE. Adding a fifth and sixth copy for the old and the new pair would be the worst way to do this. So I put the question in one place: HasCustomPair decides, and GetActiveChecked and GetActiveUnchecked return the string in force. The four methods then shrink to one statement each, and the translation uses exactly the same definition as they do.

In that consolidation I have to keep the comparisons as they are. SetValue and SetValueBool use the string.Compare overload with a bool, which follows the current culture, while IsChecked uses InvariantCultureIgnoreCase. It is tempting to unify them, but for custom strings with letters that some cultures case differently this could change what gets stored. I leave the two setters on their overload. SetValueBool still compares against boolean text and not against the active string, since that is its whole point: with the pair "1" and "0", the input "true" stores "1" there, whereas SetValue stores "0" for the same input.

The translation itself lives in SetCheckedPair, which takes both strings. It works out the state under the old pair, stores the new strings, and writes the new string for the same state. Both property setters go through it, passing the other string unchanged. That gives one rule for single and joint changes, and code that assigns the properties keeps compiling as it stands.

Offering a joint change publicly is not just convenience. Take "1" and "0" with Value "0", which means unchecked, and suppose the strings must be exchanged. Assigning Checked first gives the pair "0" and "0", where the stored "0" matches both. When Unchecked then becomes "1", the value "0" reads as checked. Starting with Unchecked fails in the same way through "1" and "1". No clever setter can recover information that the intermediate pair has lost. With SetCheckedPair("0", "1") the old state is read once, unchecked is recognised, and Value becomes "1", which is right under the new pair.

I considered remembering the state in a separate bool field instead. That would survive the ambiguous intermediate pair, but it creates a second source of truth next to Value. Value can be assigned directly, as SetCheckedState does, so the field would have to be kept in step with every such write. Deriving the state from Value at the moment of the change avoids that, at the price of one documented case for which the joint method exists.

A value that matches neither old string must be left alone. It carries no state I could translate, and turning it into Unchecked would destroy data. This also matters for the order of assignments: if Value is already "1" before any pair is set, "1" is neither TRUE nor FALSE, so it stays, and once the pair "1" and "0" is complete it correctly reads as checked. The property grid view models create a fresh property and assign "1" and "0" straight away; a fresh Value is probably empty, so nothing is rewritten for them, though the base default is worth a quick check.

I also want no needless writes. Value is a property of the base class, and assigning it may have effects beyond storing. So I only write when the string for the recognised state really differs between the old and the new pair. A stored "true" in lower case therefore stays as it is when just Checked becomes "1", because the active strings are still TRUE and FALSE at that point. Only the completed pair turns it into "1".

The reverse direction falls out of the same rule. With "1" and "0" and Value "1", clearing Checked makes the pair incomplete, TRUE and FALSE take over, and Value becomes "TRUE". Today it would stay "1" and read as unchecked. Null strings behave like empty ones in HasCustomPair, just as the present null and length checks treat them.

Loading and copying need separate thought, since they replace the pair too. LoadFromXML assigns through the Checked and Unchecked properties, so it would inherit the translation by accident and convert a value held before the load. The attributes are also handled one at a time, in document order, which could run into the ambiguous intermediate pair. The base load follows afterwards and probably supplies the value anyway. I therefore assign the fields directly there, which is exactly what the plain setters amount to now. CopyFrom already works on the fields and only gets a comment saying why that must stay so.

One consequence deserves to be stated openly. A caller that stores a value already written for the new pair and only then assigns the pair gets a different result if that value also means something under the old one. With Value "TRUE" and then Checked "FALSE" and Unchecked "TRUE", the value now follows the old meaning, checked, and becomes "FALSE". That is the rule being asked for, and such inverted pairs are probably rare, but it is the one place where the order of assignments now matters differently.

Tests should pin down "TRUE" and "FALSE" turning into "1" and "0" when the pair is completed, the change back to "TRUE" when one string is cleared, the exchange through SetCheckedPair for both states, and an unrelated value surviving a change of pair. They should also hold SetValue and SetValueBool to their present results with and without a full pair, and check that loading an element into a property that already has a value does not translate that value first.

@@ -4,6 +4,8 @@
  * strings and IsChecked compares against Checked. If either string is empty, the plain TRUE/FALSE
  * pair is used instead. LoadFromXML reads the pair from the element's attributes before the base
  * load runs, and CopyFrom takes the pair from another checkbox property.
+ * Changing the pair through Checked, Unchecked or SetCheckedPair keeps the state: a stored value
+ * that means checked or unchecked is rewritten to the matching string of the new pair.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         }
         set
         {
-            m_strChecked = value;
+            SetCheckedPair(value, m_strUnchecked);
         }
     }
 
@@ -37,8 +39,24 @@
         }
         set
         {
-            m_strUnchecked = value;
+            SetCheckedPair(m_strChecked, value);
         }
+    }
+
+    // The custom strings only apply when both are non-empty. Otherwise TRUE/FALSE is active.
+    private bool HasCustomPair()
+    {
+        return !string.IsNullOrEmpty(m_strChecked) && !string.IsNullOrEmpty(m_strUnchecked);
+    }
+
+    private string GetActiveChecked()
+    {
+        return HasCustomPair() ? m_strChecked : "TRUE";
+    }
+
+    private string GetActiveUnchecked()
+    {
+        return HasCustomPair() ? m_strUnchecked : "FALSE";
     }
 
     public XMLArticleCheckboxProperty()
@@ -56,6 +74,7 @@
     {
         if (pSource != null)
         {
+            // Fields, not setters: copying must not convert the value held so far.
             m_strChecked = ((XMLArticleCheckboxProperty)pSource).m_strChecked;
             m_strUnchecked = ((XMLArticleCheckboxProperty)pSource).m_strUnchecked;
             base.CopyFrom(pSource);
@@ -67,21 +86,7 @@
         // Example with Checked "1" and Unchecked "0": input "1" stores "1", and input "yes" stores
         // "0". Without a full pair, "true" in any case stores "TRUE" and anything else stores
         // "FALSE". Matching ignores case.
-        if (((m_strChecked != null && m_strChecked.Length > 0) && m_strUnchecked != null) && m_strUnchecked.Length > 0)
-        {
-            if (string.Compare(strValue, m_strChecked, true) == 0)
-            {
-                base.SetValue(m_strChecked);
-            }
-            else
-            {
-                base.SetValue(m_strUnchecked);
-            }
-        }
-        else
-        {
-            base.SetValue((string.Compare(strValue, "TRUE", true) == 0) ? "TRUE" : "FALSE");
-        }
+        base.SetValue((string.Compare(strValue, GetActiveChecked(), true) == 0) ? GetActiveChecked() : GetActiveUnchecked());
     }
 
     /// <summary>
@@ -91,21 +96,7 @@
     /// </summary>
     public void SetValueBool(string strValue)
     {
-        if (((m_strChecked != null && m_strChecked.Length > 0) && m_strUnchecked != null) && m_strUnchecked.Length > 0)
-        {
-            if (string.Compare(strValue, "True", true) == 0)
-            {
-                base.SetValue(m_strChecked);
-            }
-            else
-            {
-                base.SetValue(m_strUnchecked);
-            }
-        }
-        else
-        {
-            base.SetValue((string.Compare(strValue, "TRUE", true) == 0) ? "TRUE" : "FALSE");
-        }
+        base.SetValue((string.Compare(strValue, "TRUE", true) == 0) ? GetActiveChecked() : GetActiveUnchecked());
     }
 
     /// <summary>
@@ -117,24 +108,44 @@
     }
 
     /// <summary>
+    /// Replaces both strings in one step and keeps the state. A Value matching neither string of
+    /// the old pair is left as it is. Use this method to exchange the two strings, because
+    /// assigning Checked and Unchecked in turn passes through a pair of equal strings, where the
+    /// state is ambiguous.
+    /// </summary>
+    public void SetCheckedPair(string strChecked, string strUnchecked)
+    {
+        string strOldChecked = GetActiveChecked();
+        string strOldUnchecked = GetActiveUnchecked();
+        bool bWasChecked = StoredValueIs(strOldChecked);
+        bool bWasUnchecked = !bWasChecked && StoredValueIs(strOldUnchecked);
+
+        m_strChecked = strChecked;
+        m_strUnchecked = strUnchecked;
+
+        // Value is only written when the string for its state really changes.
+        if (bWasChecked && strOldChecked != GetActiveChecked())
+        {
+            Value = GetActiveChecked();
+        }
+        else if (bWasUnchecked && strOldUnchecked != GetActiveUnchecked())
+        {
+            Value = GetActiveUnchecked();
+        }
+    }
+
+    private bool StoredValueIs(string strState)
+    {
+        return string.Compare(Value, strState, StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
+
+    /// <summary>
     /// The comparison is invariant and ignores case. With a custom pair, a Value equal to neither
     /// string counts as unchecked.
     /// </summary>
     public bool IsChecked()
     {
-        bool result = false;
-        if (((m_strChecked != null && m_strChecked.Length > 0) && m_strUnchecked != null) && m_strUnchecked.Length > 0)
-        {
-            if (string.Compare(Value, m_strChecked, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                result = true;
-            }
-        }
-        else if (string.Compare(Value, "TRUE", StringComparison.InvariantCultureIgnoreCase) == 0)
-        {
-            result = true;
-        }
-        return result;
+        return StoredValueIs(GetActiveChecked());
     }
 
     /// <summary>
@@ -143,25 +154,7 @@
     /// </summary>
     public void SetCheckedState(bool bChecked)
     {
-        if (((m_strChecked != null && m_strChecked.Length > 0) && m_strUnchecked != null) && m_strUnchecked.Length > 0)
-        {
-            if (bChecked)
-            {
-                Value = m_strChecked;
-            }
-            else
-            {
-                Value = m_strUnchecked;
-            }
-        }
-        else if (bChecked)
-        {
-            Value = "TRUE";
-        }
-        else
-        {
-            Value = "FALSE";
-        }
+        Value = bChecked ? GetActiveChecked() : GetActiveUnchecked();
     }
 
     public override void LoadFromXML(XNode xmlNode)
@@ -178,11 +171,12 @@
                     // left to the base load that follows.
                     if (string.Compare(attribute.Name.LocalName, XMLConstant.IMOS_VAR_CHECKED, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        Checked = attribute.Value;
+                        // Fields, not setters: loading must not convert the value held so far.
+                        m_strChecked = attribute.Value;
                     }
                     if (string.Compare(attribute.Name.LocalName, XMLConstant.IMOS_VAR_UNCHECKED, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        Unchecked = attribute.Value;
+                        m_strUnchecked = attribute.Value;
                     }
                 }
             }
